When an activity stops, its start time is recorded in UTC ticks. The times of its events, however, are recorded as clock readings in whatever offset each event was created with. An event stamped with a local time therefore lands hours before or after the activity it belongs to, and the logged timeline is misleading.

Event times should be recorded as UTC ticks too, both for events merged from the trace activity and for events kept on other activities. Events already stamped in UTC must keep the values they have today, and names, tags, level and order must not change.

The stop callback writes two kinds of time into the logger context. For an ordinary activity it stores activity.StartTimeUtc.Ticks, which is a UTC value by definition. For every event it stores ev.Timestamp.Ticks. Both end up in members called TimestampTicks, so anyone reading the records will naturally assume the two can be subtracted from one another.

They cannot always be. ActivityEvent.Timestamp is a DateTimeOffset, and DateTimeOffset.Ticks returns the ticks of the clock reading at the value's own offset and ignores the offset itself. The property that names the instant is UtcTicks. The two agree only when the offset is zero, and EventInfo as filled here has no place for the offset, so once Ticks has been stored the information needed to repair the value is gone.

This stays hidden in the common case. When an ActivityEvent is created without a timestamp, the library fills in the current UTC time, the offset is zero, and Ticks happens to be right. The fault appears when code passes its own timestamp, for instance DateTimeOffset.Now on a machine outside UTC, or a time parsed from another system that carries an explicit offset. Both are legitimate uses of the API, so the callback has to cope with them.

Take an ordinary activity that starts at 12:00:00 UTC, lasts five seconds, and has one event stamped 14:00:02 with offset +02:00. The true instant is two seconds into the activity. The present code stores the ticks of 14:00:02, which is 72,020,000,000 ticks after the stored start, a little over two hours, on an activity whose Duration is five seconds. With UtcTicks the stored value is the ticks of 12:00:02, which is 20,000,000 ticks after the start and inside the activity.

A negative offset fails in the other direction. The same instant stamped 07:00:02 with offset -05:00 is stored today as a time almost five hours before the activity began, and with UtcTicks it again becomes 12:00:02. If instead the event is stamped 12:00:02 with offset zero, the old and new values are identical, so everything that was recorded correctly stays as it is.

The same conversion is written out twice. One copy sits in the branch for the context's trace activity and adds to ctx.Events, and the other sits in the branch for every other activity and adds to a.Events. Both copies have the same wrong line. Changing Ticks to UtcTicks in each would be enough to fix the values, but it would leave two object initialisers that have to agree on something easy to get wrong, because Ticks looks right and passes any test that uses default timestamps.

I therefore want a single place that turns an activity's events into EventInfo records, with both branches drawing from it. I make it a private static method in the same callbacks class, since it needs nothing from the instance and nobody else has a reason to call it. The choice of UtcTicks then stands once, beside a comment saying why Ticks is wrong.

For its shape I choose an iterator over a method that takes the target list and appends to it. The declared types of ctx.Events and a.Events belong to the context class, and all I know from this code is that a List of EventInfo can be assigned to them. A helper with a List parameter would assume more than that. An iterator lets each branch keep its own assignment and its own Add call, so it depends only on operations the code already performs.

The lazy creation of the lists has to survive. Today a list is created only after Any reports at least one event, so a context whose trace activity has no events does not get an empty list. Moving the ??= assignment inside the loop gives the same result without a separate check: an empty sequence never enters the loop body, and a non-empty one creates the list on the first pass and reuses it afterwards. Any entries already in ctx.Events stay ahead of the new ones.

The existing condition also tolerates a null Events sequence through the ?. operator. I keep that tolerance by ending the iterator at once when activity.Events is null. The rest of each record is carried over unchanged: Name comes from the event, Type is LogLevel.Trace, and Tags is a dictionary when there are tags and null otherwise. Events are still visited in the order the activity yields them.

Deferred execution is worth a thought, because an iterator runs when it is enumerated and not when it is called. Here each branch enumerates it straight away in a foreach, in the same spot where the old loop stood, so the activity's events are still read at that point in the callback and no sequence is kept for later.

I also considered converting the start time to local time so the two would match that way. That would be worse: events on one activity can carry different offsets, so no single local clock fits them all, and it would alter start times that are correct today. Sorting events by time is a separate question as well, and I leave the order alone. TimestampTicks remains a tick count, so the shape of the record does not change. Only values from events with a non-zero offset differ, and those differ by exactly the offset. Whether some consumer compensates for the local reading would still have to be checked, but that is unlikely, since the offset is not recorded.

The comments need to follow. The summary of the callback should promise that start times and event times share one clock, because that is the property a reader of the records relies on, and the file header can say the same briefly. A remark at the activity's TimestampTicks helps too, since that is the line the event values have to agree with.

A test should stop an activity that has an event with a +02:00 timestamp and assert that the recorded ticks equal the event's UtcTicks and fall between the start and the start plus the duration. It should do so once for a child activity and once for the trace activity, because the results land in different lists. A zero-offset event should keep its ticks, two events should keep their order, and a trace activity without events should leave a null ctx.Events null.

@@ -1,8 +1,9 @@
 /*
  * Gives Program small helper classes whose methods read their inputs from instance fields or from
  * Program's shared static state. StaticCallbacks turns stopped Activity objects into records on
- * the current FireflyLogger context, tests module and IncludeModuleAttribute types, and drives
- * background worker lifecycle calls through serviceLifetime. Its other methods snapshot and reset
+ * the current FireflyLogger context, with activity and event times both kept as UTC ticks. It
+ * also tests module and IncludeModuleAttribute types, and drives background worker lifecycle
+ * calls through serviceLifetime. Its other methods snapshot and reset
  * per-endpoint metrics into ServicePing module descriptors, and freeze or dispose queue consumers
  * while swallowing their exceptions. The remaining classes each hold a few fields for one job:
  * passing a request to OnRx, cancelling a token source, creating and starting the system and
@@ -34,7 +35,9 @@
             /// Does nothing when there is no current logger context. If the stopped activity is the
             /// context's trace activity, only its events are merged into ctx.Events. Any other
             /// activity becomes one ActivityInfo, carrying its own events, that is appended to
-            /// ctx.Activities.
+            /// ctx.Activities. Activity start times and event times are all stored as UTC ticks,
+            /// whatever offset an event's timestamp was created with, so they can be compared
+            /// with each other directly.
             /// </summary>
             internal void OnActivityStopped(Activity activity)
             {
@@ -49,26 +52,13 @@
                     // to ctx.Activities.
                     if (activity == ctx.TraceActivity)
                     {
-                        // Copy trace activity's events to current activity.
-                        if (activity.Events?.Any() is true)
+                        // Copy trace activity's events to current activity. The list is only
+                        // created once there is at least one event, so ctx.Events stays null for a
+                        // context whose trace activity had no events.
+                        foreach (var ev in ReadEvents(activity))
                         {
-                            // The list is only created once there is at least one event, so
-                            // ctx.Events stays null for a context whose trace activity had no
-                            // events.
                             ctx.Events ??= new System.Collections.Generic.List<FireflyLoggerContext.EventInfo>();
-                            foreach (var ev in activity.Events)
-                            {
-                                // Every copied event is recorded at LogLevel.Trace, and Tags is
-                                // left null rather than set to an empty dictionary when the event
-                                // has no tags.
-                                ctx.Events!.Add(new FireflyLoggerContext.EventInfo()
-                                {
-                                    Name = ev.Name,
-                                    TimestampTicks = ev.Timestamp.Ticks,
-                                    Type = LogLevel.Trace,
-                                    Tags = ev.Tags?.Any() is true ? ev.Tags.ToDictionaryEx() : null!
-                                });
-                            }
+                            ctx.Events!.Add(ev);
                         }
                     }
                     else
@@ -82,6 +72,8 @@
                         var a = new FireflyLoggerContext.ActivityInfo()
                         {
                             Name = activity.DisplayName ?? activity.OperationName,
+                            // Same UTC clock as the event timestamps from ReadEvents, so an event
+                            // can be placed between this start and the start plus Duration.
                             TimestampTicks = activity.StartTimeUtc.Ticks,
                             Duration = activity.Duration,
                             Tags = activity.TagObjects?.Any() is true ? activity.TagObjects.ToDictionaryEx() : null!
@@ -92,25 +84,41 @@
                         if (a.Name == "Microsoft.AspNetCore.Hosting.HttpRequestIn") a.Name = "HttpRequestIn";
 
                         // Unlike the trace-activity branch, these events go onto the ActivityInfo
-                        // itself, not onto ctx.Events.
-                        if (activity.Events?.Any() is true)
+                        // itself, not onto ctx.Events. Here too the list is only created for the
+                        // first event.
+                        foreach (var ev in ReadEvents(activity))
                         {
                             a.Events ??= new System.Collections.Generic.List<FireflyLoggerContext.EventInfo>();
-                            foreach (var ev in activity.Events)
-                            {
-                                a.Events!.Add(new FireflyLoggerContext.EventInfo()
-                                {
-                                    Name = ev.Name,
-                                    TimestampTicks = ev.Timestamp.Ticks,
-                                    Type = LogLevel.Trace,
-                                    Tags = ev.Tags?.Any() is true ? ev.Tags.ToDictionaryEx() : null!
-                                });
-                            }
+                            a.Events!.Add(ev);
                         }
                         // Added only after it is fully filled, so entries appear in the order the
                         // activities stopped.
                         ctx.Activities.Add(a);
                     }
+                }
+            }
+            /// <summary>
+            /// Yields one EventInfo per event of the activity, in the activity's own order, and
+            /// nothing when it has no events. Both branches of OnActivityStopped use it, so an
+            /// event is recorded the same way wherever it ends up.
+            /// </summary>
+            private static IEnumerable<FireflyLoggerContext.EventInfo> ReadEvents(Activity activity)
+            {
+                if (activity.Events is null) yield break;
+                foreach (var ev in activity.Events)
+                {
+                    // Every copied event is recorded at LogLevel.Trace, and Tags is left null
+                    // rather than set to an empty dictionary when the event has no tags.
+                    yield return new FireflyLoggerContext.EventInfo()
+                    {
+                        Name = ev.Name,
+                        // An event may be stamped with any offset, for example by passing
+                        // DateTimeOffset.Now. Ticks would be the clock reading at that offset, so
+                        // 14:00 +02:00 would be stored as 14:00 instead of 12:00 UTC.
+                        TimestampTicks = ev.Timestamp.UtcTicks,
+                        Type = LogLevel.Trace,
+                        Tags = ev.Tags?.Any() is true ? ev.Tags.ToDictionaryEx() : null!
+                    };
                 }
             }
             /// <summary>
